In `ShopItemList`, the category sizes are spelled out twice. `Start` rebuilds every category head as a longer hand-written sum, and `GetCategory` repeats the same seven counters in a switch. Adding or reordering a category means updating both by hand, and they can drift apart. The sizes should live in one place.

Today `Start` builds `CatHead` as seven literal running sums: `0`, `RM`, `RM + Tansan`, and so on up to the sum of all counters before `Seasoning`. `GetCategory` does not use that table to find how many items a category holds. Instead it switches over `BagCat` and picks `RM`, `Tansan`, `PC`, `MagicGoods`, `Nuigurumi`, `Furniture` or `this.Seasoning` again. So the order and membership of the categories is written down twice. `GetCategory` already indexes `CatHead[(int)categoryId]`, and `InitId` assigns `(BagCat)cat` by position. That means the enum order and the counter order are already assumed to match, but nothing ties the two lists together.

I want one array of per-category sizes in `BagCat` order, filled once in `Start`. `CatHead` is then derived from it by a short running-sum loop, and `GetCategory` reads the size by index. I considered deriving the size in `GetCategory` from the difference of neighbouring heads. That fails for the last category: the switch uses the `Seasoning` field there, while only `InitId` falls back to `Id.Length`. Keeping an explicit size array preserves exactly what each method uses today.

The edge cases are these. `CatHead` keeps seven entries. Entry 0 stays 0 because a new int array is zero-filled, and each later entry is the previous head plus the previous size, which reproduces the old sums. The switch returned 0 for any `BagCat` value it did not list. A range check on the index keeps that: anything outside the size array gives an empty result instead of throwing. The sizes are now read at `Start` rather than on each `GetCategory` call. `CatHead` already had that property, so changing counters after `Start` was never consistent anyway. The comment about unlisted categories needs rewording, since there is no switch any more.

Take RM 3, Tansan 2 and PC 4. The heads come out as 0, 3, 5, 9 both before and after. `GetCategory(BagCat.cider, false)` takes `all` = 2 and copies `Id[3]` and `Id[4]` in both versions. A test should pin `GetCategory` sizes for every category, including seasoning, and check `RevertItemId` against `GetItem` across category boundaries.

@@ -69,6 +69,7 @@
 	public int Seasoning;
 	
 	int[] CatHead;
+	int[] CatSize;
 	
 	public string[] Comment;
 	public string[] PriceTypeT = new string[]{" 元"," RM"," ZP"};
@@ -80,13 +81,12 @@
 		// Start offset of each category in Id as running sums, so RM 3 and Tansan 2 give 0, 3, 5,
 		// and so on. Seasoning is last, so its size comes from Id.Length instead. GetItem and the
 		// methods below need Start to have run.
-		CatHead = new int[]{	0,
-							    RM,
-								RM + Tansan,
-								RM + Tansan + PC,
-								RM + Tansan + PC + MagicGoods,
-								RM + Tansan + PC + MagicGoods + Nuigurumi,
-								RM + Tansan + PC + MagicGoods + Nuigurumi + Furniture};
+		// Size of each category in BagCat order; CatHead is built from these.
+		CatSize = new int[]{ RM, Tansan, PC, MagicGoods, Nuigurumi, Furniture, this.Seasoning };
+		CatHead = new int[CatSize.Length];
+		for(int i = 1; i < CatHead.Length; i++){
+			CatHead[i] = CatHead[i-1] + CatSize[i-1];
+		}
 	}
 	
 	public virtual void InitId() {
@@ -146,39 +146,10 @@
 		
 		//ひとつめの仕切りのを渡すと、二つ目の仕切り以下のidをリストにして返す
 		
-		var all = 0;
-		
-		switch(categoryId){
-			case BagCat.money:
-				all = RM;
-				break;
-				
-			case BagCat.cider:
-				all = Tansan;
-				break;
-				
-			case BagCat.card:
-				all = PC;
-				break;
-				
-			case BagCat.magic:
-				all = MagicGoods;
-				break;
-				
-			case BagCat.nuigurumi:
-				all = Nuigurumi;
-				break;
-				
-			case BagCat.furniture:
-				all = Furniture;
-				break;
-				
-			case BagCat.seasoning:
-				all = this.Seasoning;
-				break;
-		};
-		
-		// A category not listed in the switch leaves all at 0 and returns an empty array.
+		int cat = (int)categoryId;
+		var all = (cat >= 0 && cat < CatSize.Length) ? CatSize[cat] : 0;
+		
+		// A category outside CatSize leaves all at 0 and returns an empty array.
 		var ItemsId = new ShopItem[all];
 		
 		var pare = 0;	//売ってないやつの数
